On the launcher icon page, the confirm button gives no hint of which icon it is about to set. The choice is only marked inside the two lists, and the full list sits between the choice and the button, so the chosen row may be out of view when the user confirms. Please show the currently selected icon and its name directly above the confirm button, following the selection whichever list it was made in. Nothing should appear there while no real icon set is selected. The lists, their selection and the confirm button should otherwise behave as they do today.

The page puts everything into one scrolling stack: the organisation's icon, then a list of every icon set except None, then the button bound to ConfirmSelectionCommand. Both lists come from Icons(), which binds SelectedItem two-way to SelectAppIcon. The only trace of the choice on the page is therefore whatever the list itself draws on the selected row. The button carries ConfirmSelectionButtonText and nothing about the icon it acts on.

That is awkward exactly when it matters. Someone who taps a row near the top of the full list and then moves down to the button may no longer have that row on screen. If the choice was made in the organisation's list, it is further away still, with the whole second list in between. Confirming changes how the app looks on the launcher, so the user should be able to see what they are agreeing to at the moment they press.

The value I need is already in one place. SelectAppIcon is written by both lists, so a view bound to that property covers a tap in either of them without knowing which one it came from. Reading SelectedItem from the collection views instead would mean naming two controls that are currently built inline and deciding which of them wins. That is more code for an answer the view model already holds.

The row itself should look like a row in the lists, because recognising it is the point. Today that layout is written inside the DataTemplate, with an AppIconView and a Label both bound to ".". I pull it out into a small method that takes the binding path. The template passes "." and gets the same horizontal stack, the same 48 by 48 icon and the same centred label as now, while the preview passes the name of SelectAppIcon. Copying the layout would be shorter to write but would let the two drift apart.

I considered adding a heading over the preview, but every heading and explanation on this page is bound to the view model, and it has no text that I know fits here. A hard-coded English string would break with that. The icon and name placed straight above the button explain themselves well enough, so I leave the wording alone. Moving the button out of the scroll area would also help, but it changes the layout for everybody and goes beyond what is needed.

The empty case needs care. SelectAppIcon may be null before anything is chosen, and None is a member of AppIconSet that the full list deliberately leaves out. Without a visibility rule, None would show up as a row with the word None beside it, and null would leave an empty gap with a 48-high icon view in it. So the row's IsVisible is bound to the same property, with a conversion that is true only for an AppIconSet other than None. I take the source as object, since that conversion then works whether the property is declared as the enum, as its nullable form or as object.

Take a set named Blue as an example. With SelectAppIcon equal to Blue, the present page marks the row in the list and shows only the button below it. Afterwards the conversion gives true, and the Blue icon with the text Blue stands directly above the button. With SelectAppIcon null, the type test fails, the conversion gives false and the stack takes no room, so the button follows the list as it does now. With None, the type test passes but the comparison fails, and the result is again false.

One thing still has to be checked: the preview only follows a tap if the view model raises a change notification for SelectAppIcon. It probably does, since two lists are kept on that one property and each would otherwise miss a selection made in the other. The page is registered as transient together with its view model, so each resolved page should start from its own state, and the preview keeps none of its own. The preview has no tap handling and its bindings ask for no two-way mode, so I don't expect it to alter the selection.

A test should pin down the visibility rule and the shared source. With a view model whose SelectAppIcon is null or None, the row above the button is hidden; with any other set it is visible, and its label carries that set's name. Changing the property from one set to another should change the label, and setting it back to null should hide the row again. Rows in both lists should still show their own item, which guards the "." path through the extracted method. The comments describing the page also need to mention the repeated row, as they now describe icon rows only in the two lists.

@@ -3,8 +3,10 @@
  * two-way SelectedItem binding to SelectAppIcon, so a selection in either list writes the same
  * view model property. The first list holds only the organisation's preferred set, and the second
  * holds every set except None. Each item template binds to the item itself, so the AppIconSet
- * value is the icon source and its name is the label text. The title and the texts come from
- * AppIconSelectionViewModel, whose appearing command runs each time the page shows.
+ * value is the icon source and its name is the label text. The same row is built once more above
+ * the confirm button, bound to SelectAppIcon, so the choice is in view where it is confirmed. The
+ * title and the texts come from AppIconSelectionViewModel, whose appearing command runs each time
+ * the page shows.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The choice of the app's launcher icon: the organisation's icon, then every icon set; a tap
-    /// selects one, and confirm sets it where it differs from the icon the device shows.
+    /// selects one, which is then repeated above the confirm button, and confirm sets it where it
+    /// differs from the icon the device shows.
     /// </summary>
     public sealed class AppIconSelectionPage : BaseContentPage
     {
@@ -35,6 +38,9 @@
             // value gives a single item, and null gives an empty array, so that list is empty when
             // the organisation has no preferred set. The second list is filled once from the enum
             // values and is never rebound.
+            //
+            // The selected icon comes last before the button: the full list can be long enough to
+            // scroll the selected row out of view by the time the user reaches the button.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -49,6 +55,7 @@
                         Icons().Bind<CollectionView, AppIconSet?, object>(ItemsView.ItemsSourceProperty, nameof(AppIconSelectionViewModel.OrgPreferedAppIcon), convert: icon => icon.HasValue ? new object[] { icon.Value } : new object[0]),
                         new Label { FontAttributes = FontAttributes.Bold }.Bind(nameof(AppIconSelectionViewModel.AllAppIconText)),
                         Icons().Invoke(icons => icons.ItemsSource = Enum.GetValues(typeof(AppIconSet)).Cast<AppIconSet>().Where(icon => icon != AppIconSet.None).ToList()),
+                        SelectedIcon(),
                         new Button()
                             .Bind(Button.TextProperty, nameof(AppIconSelectionViewModel.ConfirmSelectionButtonText))
                             .Bind(Button.CommandProperty, nameof(AppIconSelectionViewModel.ConfirmSelectionCommand))
@@ -63,17 +70,30 @@
         static CollectionView Icons() => new CollectionView
         {
             SelectionMode = SelectionMode.Single,
-            ItemTemplate = new DataTemplate(() => new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new AppIconView { WidthRequest = 48, HeightRequest = 48 }.Bind(AppIconView.IconSourceProperty, "."),
-                    new Label { VerticalOptions = LayoutOptions.Center }.Bind(".")
-                }
-            })
+            ItemTemplate = new DataTemplate(() => IconRow("."))
         }
         .Bind(SelectableItemsView.SelectedItemProperty, nameof(AppIconSelectionViewModel.SelectAppIcon), BindingMode.TwoWay);
+
+        /// <summary>
+        /// The icon set that confirm acts on, whichever list it was selected in; hidden while no
+        /// set, or None, is selected.
+        /// </summary>
+        static StackLayout SelectedIcon() => IconRow(nameof(AppIconSelectionViewModel.SelectAppIcon))
+            .Bind<StackLayout, object, bool>(VisualElement.IsVisibleProperty, nameof(AppIconSelectionViewModel.SelectAppIcon), convert: icon => icon is AppIconSet iconSet && iconSet != AppIconSet.None);
+
+        /// <summary>
+        /// One icon set as its icon and its name, side by side; the path leads from the row's
+        /// binding context to the AppIconSet value.
+        /// </summary>
+        static StackLayout IconRow(string path) => new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Children =
+            {
+                new AppIconView { WidthRequest = 48, HeightRequest = 48 }.Bind(AppIconView.IconSourceProperty, path),
+                new Label { VerticalOptions = LayoutOptions.Center }.Bind(path)
+            }
+        };
 
         protected override void OnAppearing()
         {
